Seagulls fly at one constant forward speed whether they dive, climb or glide level, which makes their movement look mechanical. Let scene designers make a bird pick up speed when it heads down and slow down when it heads up, with the two effects tuned separately in the inspector. The change should build up smoothly, never stall a bird, and leave existing scenes flying as they do now.

The forward step is transform.forward times Time.deltaTime times speed, and speed is a private field that takes no account of where the nose points. A bird pitched down covers exactly as much ground per second as one struggling upward. The attitude is already in hand at that point, because the step itself uses transform.forward, so what is missing is only a link between the slope and the length of the step.

I take the slope from transform.forward.y, which is zero in level flight, negative with the nose down and positive with the nose up. It is the sine of the climb angle, so the effect grows gently around level flight. The alternative is to read angles.x, but that is the rotation the bird is heading for, and the slerp right after the step only brings the transform part of the way there. Using the transform ties the speed to the attitude the bird really shows. Gain and loss are separate public fields in metres per second, since a designer may well want a lively dive without a sluggish climb.

Applying the slope directly would make the speed follow every small wobble of pitch. I therefore keep a bonus on the component and move it towards its wanted value at a limited rate with Mathf.MoveTowards. Starting that bonus at zero means each bird begins at its own base speed with no extra setup. The base speed stays untouched, so the differences between birds survive. A large climb loss could otherwise stop a bird or push it backwards, so the result never drops under half the base speed.

Take a bird with a speed of 5.5 held at 30 degrees nose down. Today it moves at 5.5. With a dive gain of 4 the wanted bonus is 2, and at a rate of 2 it arrives after one second, giving 7.5. Held at 30 degrees nose up with a climb loss of 6, the wanted bonus is -3, which alone would give 2.5; the floor lifts that to 2.75. With both settings left at zero the bonus stays zero and the bird still moves at 5.5, so a scene that never sets them keeps its present motion.

The comment on speed has to say that it is now the level-flight speed. The rate is meant to be positive: zero would freeze the bonus, and a negative value would drive it away from its goal, so the field comment says so. A test should pin down the unchanged step with both settings at zero, a gradual rise in a held dive, a return to base speed once level, and the half-speed floor in a steep climb with an exaggerated loss.

@@ -10,7 +10,12 @@
 	public Transform targetTransform; // target the seagull should go to (usually it's not the one it follows)
 	public float radius = 10; // the max distance at which the seagulls can be from the target
 	public float radiusY = 5; // the height distance
-	private float speed = 7f; // the forward speed of the seagull
+	// the two next values are scaled by the sine of the slope: half of it is applied at 30 degrees
+	public float diveSpeedGain = 0; // speed gained when flying down, in m/s (0: diving doesn't change the speed)
+	public float climbSpeedLoss = 0; // speed lost when flying up, in m/s (0: climbing doesn't change the speed)
+	public float speedChangeRate = 2; // how fast the speed is gained or lost, in m/s per second (must be positive)
+	private float speed = 7f; // the forward speed of the seagull when it flies level
+	private float speedBonus = 0; // what the current dive (positive) or climb (negative) adds to the speed
 	private Vector3 angles = Vector3.zero; // initialize the rotation of the seagull
 	private Animation anim; // the animation of the seagull
 	private float lastAnimStart; // the last animation the seagull played
@@ -186,7 +191,22 @@
 		if (angles.y<-360)
 			angles.y+=360;
 		// makes the bird fly forward 
-	    transform.position+=transform.forward*Time.deltaTime*speed;
+		// the slope is negative when the bird looks down, positive when it looks up and 0 when it flies level
+		float slope = transform.forward.y;
+		float wantedBonus;
+		if(slope<0){
+			// diving: the bird gets faster
+			wantedBonus = -slope*diveSpeedGain;
+		}
+		else{
+			// climbing: the bird gets slower
+			wantedBonus = -slope*climbSpeedLoss;
+		}
+		// the speed changes little by little, or else the bird would jerk each time it tilts
+		speedBonus = Mathf.MoveTowards(speedBonus, wantedBonus, speedChangeRate*Time.deltaTime);
+		// keeps at least half of the normal speed, so a climbing bird never stops or goes backward
+		float flightSpeed = Mathf.Max(speed+speedBonus, speed*0.5f);
+	    transform.position+=transform.forward*Time.deltaTime*flightSpeed;
 		// slerps the rotation of the current bird to the desired bird
 	    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles), 0.2f);
 
